The converter decides how long the device gets to answer: 1000 for ordinary requests, 3000 for register writes and 10000 for private requests. These values are hard-coded, so an installation on a slow link, or a tool that wants to fail sooner, cannot adapt them without changing the converter itself. Make the three timeouts adjustable on a converter instance, independently of each other. A new value should apply from the next converted request. A converter nobody configures must behave exactly as today, including where it is created without arguments. A timeout of zero should be refused when it is set.

ConvertToByteStream hands back a timeout through its timeOut out parameter, and every value it can assign there is a literal. It starts with 1000, the two register write branches replace that with 3000, and the private request branch uses 10000. The split between kinds of request is sensible, because a write or a private request takes the device longer than an ordinary one. The numbers themselves are assumptions about the link and the device, though, and a caller has no means of correcting them. That is the gap I want to close, without touching how the request kind is recognised.

I want three settable properties on the converter: StandardRequestTimeout, WriteRequestTimeout and PrivateRequestTimeout, each starting at the literal it replaces. Both write branches use 3000 today, and their comments give the same kind of reason, so one write setting covers them. Splitting it would let multiple and single register writes drift apart for no purpose I can see in the code. A single scaling factor would be smaller still, but it would tie the private timeout to the ordinary one, and someone who needs longer private requests should not have to wait longer to notice a dead link on a plain read.

Constructor parameters are the other obvious route, and I am avoiding them. I know of two places that create this class: ModbusToCbxTransformer calls the constructor with no arguments, and DeviceModel registers the type in a container against IModbusByteStreamConverter. Optional parameters would keep the first compiling, but the container would probably pick the longest constructor and then try to resolve plain uint values, which it cannot do sensibly. With properties the implicit parameterless constructor stays as it is, and both places get the same timeouts they get now.

Those two places also set a limit worth knowing. The transformer holds its own converter, while the container hands out another, so configuring one leaves the other at its defaults. I am keeping the settings per instance and not making them static, because static values would leak between devices loaded in the same process. The properties also do not belong to the interface, so whoever sets them needs the concrete type. Adding them to the shared interface would push the choice onto other implementations, and that goes beyond this need.

Zero needs a decision. Depending on the communication layer, it could mean no waiting at all or waiting forever, and I would have to check which. Neither is something to run into by accident, so the setters refuse it with an ArgumentOutOfRangeException and keep the previous value. I set no upper bound, since I have no basis for one, and negative values are already ruled out by uint. The values stay in whatever unit timeOut already uses, probably milliseconds, and I do not convert anything.

Take a ModbusWriteSingleRegisterRequest. Under the present lines timeOut is 3000 whatever the caller wants. On a fresh converter the new lines give 3000 as well, and after WriteRequestTimeout is set to 8000 the same request gives 8000. For a private request whose byte 1 is 58, the expected reply length is 6 and timeOut is 10000 today. With PrivateRequestTimeout set to 20000 the length is still 6 and only timeOut becomes 20000. Because the property is read at each conversion, a change affects the next request and not one already converted.

A test should pin the defaults first: 1000, 3000 for both write kinds, and 10000 on an untouched instance. Then it should set each property alone and check that only the matching requests change, with both write kinds following the write setting. It should also check that assigning zero throws and that the next conversion still uses the earlier value. The comment at the top of the file describes the longer timeouts as if they were fixed, so it has to say that they are defaults. The exception type also needs the System namespace imported.

@@ -2,8 +2,9 @@
  * Specialises the shared Modbus byte-stream converter for this device. Write requests and private
  * requests get longer timeouts, and private requests get a fixed expected reply length. Replies
  * whose second byte is 70 are returned raw as private responses instead of being decoded by the
- * base class.
+ * base class. The timeouts are defaults and can be changed per instance through the properties.
  */
+using System;
 using Telsarel.Dtm.Common.BusinessLogic.Modbus;
 using Cynorix.Communication;
 using Cynorix.Communication.Modbus;
@@ -12,22 +13,57 @@
 {
     public class TorteVoModbusByteStreamConverter : ModbusByteStreamConverter
     {
+        private uint _standardRequestTimeout = 1000;
+        private uint _writeRequestTimeout = 3000;
+        private uint _privateRequestTimeout = 10000;
+
+        /// <summary>Timeout for reads and any other request without its own timeout. Must not be zero.</summary>
+        public uint StandardRequestTimeout
+        {
+            get => _standardRequestTimeout;
+            set => _standardRequestTimeout = RequireNonZero(value);
+        }
+
+        /// <summary>Timeout for single and multiple register writes. Must not be zero.</summary>
+        public uint WriteRequestTimeout
+        {
+            get => _writeRequestTimeout;
+            set => _writeRequestTimeout = RequireNonZero(value);
+        }
+
+        /// <summary>Timeout for private requests. Must not be zero.</summary>
+        public uint PrivateRequestTimeout
+        {
+            get => _privateRequestTimeout;
+            set => _privateRequestTimeout = RequireNonZero(value);
+        }
+
+        private static uint RequireNonZero(uint value)
+        {
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be greater than zero.");
+            }
+
+            return value;
+        }
+
         public override byte[] ConvertToByteStream(ModbusTransactionRequest modbusTransactionRequest, out uint? expectedReponseLength, out uint timeOut)
         {
             // The default for reads and any other request; only the branches below overwrite it.
-            timeOut = 1000;
+            timeOut = StandardRequestTimeout;
             
             if (modbusTransactionRequest is ModbusWriteMultipleRegistersRequest)
             {
                 // Writing multiple registers needs a longer timeout
-                timeOut = 3000;
+                timeOut = WriteRequestTimeout;
                 return base.ConvertToByteStream(modbusTransactionRequest, out expectedReponseLength);
             }
             
             if (modbusTransactionRequest is ModbusWriteSingleRegisterRequest)
             {
                 // Add the needed timings for single register writes
-                timeOut = 3000;
+                timeOut = WriteRequestTimeout;
                 return base.ConvertToByteStream(modbusTransactionRequest, out expectedReponseLength);
             }
             
@@ -38,7 +74,7 @@
                 // array must hold at least two bytes.
                 var function = privateRequest.PrivateRequest[1];
                 expectedReponseLength = function == 58 ? 6u : 7u;
-                timeOut = 10000;
+                timeOut = PrivateRequestTimeout;
                 return ConvertToBytes(privateRequest);
             }
 
